A checkpoint snapshot can only tell us item totals for the whole run: all players' items summed, all temporary items rounded up and summed. Nothing answers how many items one player carries, how many of a given item they hold, or what a single minion carries. Screens that list players one per line, and any per-player check, would have to loop over the raw lists and re-implement the counting rules (skip non-positive counts, round positive finite temporary values up), and could drift from the totals. Each player and minion record should report its own counts, using exactly the same rules.

These records are plain serializable containers. A PlayerSnapshot holds lists of ItemEntry, TempItemEntry, EquipmentEntry and MinionSnapshot. A MinionSnapshot holds its own item, temporary item and equipment lists. The doc comments on the player's lists spell out how the snapshot-wide totals treat them: GetTotalItemCount sums the positive counts across all players, and GetTotalTempItemCount rounds each positive finite value up. Those rules live only in prose here. The counting itself happens in the aggregate methods, which probably sit on CheckpointSnapshot.

The gap is that nothing counts below that aggregate level. The vault screen already builds one line per player from playerName and playerId. If it, or a restore check, wants "this player has 12 items", it has to walk p.items itself and remember to drop zero and negative counts. For temporary items it has to remember to round 1.5 up to 2 and to ignore NaN. Every caller that does this by hand is a chance for its numbers to disagree with the totals.

I want the rules stated once, on the entry types themselves. ItemEntry gets GetCountedAmount, which returns count when it is positive and 0 otherwise. TempItemEntry gets a GetCountedAmount that returns 0 for NaN, for either infinity and for values at or below zero, and Math.Ceiling of the value otherwise. An internal static EntryCounting class then sums a list of either kind, with an optional name filter. PlayerSnapshot exposes GetItemCount and GetTempItemCount, each with a parameterless overload and one that takes an item name, and MinionSnapshot exposes only the parameterless ones.

I considered giving PlayerSnapshot the methods and having MinionSnapshot duplicate the loops. That would put the rules in four places instead of one. I also considered read-only properties such as ItemCount. Some serializers pick up public properties, though, and these classes are persisted. Plain methods cannot change what gets written or read, so the stored format stays exactly as it is. That matters because saved checkpoints must keep loading. For the same reason I add no fields at all.

The name filter compares with StringComparison.Ordinal. Items are stored by name, and PluginStamp versions are already compared ordinally and case-sensitively, so an exact match is the natural reading. Duplicate entries with the same name are summed rather than first-match-wins. The capture code appends entries, and nothing in these lines promises that names are unique. Passing a null name to the filtered overload returns 0 rather than quietly meaning "all items". Passing null down to the helper is how "all items" is expressed internally, so the public overload must not let a caller stumble into that by accident.

Edge cases. Every list field starts as an empty list, but a deserializer could still hand back null for a list or leave a null element inside one. The helpers treat a null list as empty and skip null entries, so counting never throws on odd data. For a temporary value so large that its ceiling exceeds int.MaxValue, a plain cast would wrap. I clamp the single entry to int.MaxValue instead. The running sum is an ordinary int, the same width as ItemEntry.count. Equipment is not counted at all: the aggregate rules say nothing about it, and a count of equipment is a different question.

The player-level counts cover the player's own lists only, not their minions. The minion counts cover one minion's lists. That keeps each number tied to the record it is asked on. If a caller wants "player plus turrets", it can add the minion results itself. Summing GetItemCount over all players should then give the same result as GetTotalItemCount, as long as that aggregate also looks only at the players' own lists, which is how its doc comment reads. The devotionItems list is left out on purpose, because the comments treat it as a separate concern for HasEvolutionOrDevotion.

Take a player whose items are Syringe 3, Broken -1 and Syringe 2. Today there is no way to ask the record anything; a caller summing raw counts naively would get 4. With the new methods, GetItemCount() gives 5, GetItemCount("Syringe") gives 5, GetItemCount("syringe") gives 0, and GetItemCount("Broken") gives 0. For temporary items Medkit 1.5 and Shield NaN, GetTempItemCount() gives 2, GetTempItemCount("Medkit") gives 2, and GetTempItemCount("Shield") gives 0.

Outside the classes, the header comment and the two field comments on items and tempItems have to mention the per-record counts, so they stay accurate. The existing sentences about the aggregate methods stay as they are. Callers that only read fields, like the capture, restore and vault code, compile and behave as before, because no field, type or name changes.

Tests should pin down the rule equivalence. They need a player with mixed positive, zero and negative counts, a temporary list with 1.5, 0, -2, NaN and positive infinity, and a minion with its own lists. They should assert the per-record results shown above, that the name filter is case-sensitive, and that summing per-player counts equals the snapshot-wide totals for the same data. A further case should set items to null and check that the count is 0 and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Declares the plain serializable records that a CheckpointSnapshot holds for each player and each
  * minion, plus the entry types for items, temporary items, equipment and plugin stamps. Items and
- * equipment are stored by name. Every list field starts out as an empty list.
+ * equipment are stored by name. Every list field starts out as an empty list. Players and minions
+ * can also report their own item and temporary item counts, using the same rules as the
+ * snapshot-wide totals.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,12 @@
 
         /// <summary>
         /// GetTotalItemCount sums the positive counts from this list across all players.
+        /// GetItemCount applies the same rule to this player alone.
         /// </summary>
         public List<ItemEntry>        items      = new List<ItemEntry>();
         /// <summary>
         /// Temporary items keep a float value instead of a count. GetTotalTempItemCount rounds each
-        /// positive finite value up.
+        /// positive finite value up. GetTempItemCount applies the same rule to this player alone.
         /// </summary>
         public List<TempItemEntry>    tempItems  = new List<TempItemEntry>();
         public List<EquipmentEntry>   equipments = new List<EquipmentEntry>();
@@ -50,6 +53,30 @@
         /// A non-empty devotion list on any player makes HasEvolutionOrDevotion return true.
         /// </summary>
         public List<ItemEntry>        devotionItems = new List<ItemEntry>();
+
+        /// <summary>Positive item counts of this player, minions not included.</summary>
+        public int GetItemCount()
+        {
+            return EntryCounting.SumItems(items, null);
+        }
+
+        /// <summary>Positive counts of the named item (ordinal match) held by this player.</summary>
+        public int GetItemCount(string itemName)
+        {
+            return itemName == null ? 0 : EntryCounting.SumItems(items, itemName);
+        }
+
+        /// <summary>Temporary items of this player, each positive finite value rounded up.</summary>
+        public int GetTempItemCount()
+        {
+            return EntryCounting.SumTempItems(tempItems, null);
+        }
+
+        /// <summary>Temporary items of the named item (ordinal match) held by this player.</summary>
+        public int GetTempItemCount(string itemName)
+        {
+            return itemName == null ? 0 : EntryCounting.SumTempItems(tempItems, itemName);
+        }
     }
 
     /// <summary>单个物品：总数</summary>
@@ -58,6 +85,12 @@
     {
         public string itemName;
         public int    count;
+
+        /// <summary>Amount counted towards totals: non-positive counts count as 0.</summary>
+        public int GetCountedAmount()
+        {
+            return count > 0 ? count : 0;
+        }
     }
 
     /// <summary>临时物品：原始数值</summary>
@@ -66,6 +99,15 @@
     {
         public string itemName;
         public float  rawValue;
+
+        /// <summary>Amount counted towards totals: positive finite values rounded up, others 0.</summary>
+        public int GetCountedAmount()
+        {
+            if (float.IsNaN(rawValue) || float.IsInfinity(rawValue) || rawValue <= 0f)
+                return 0;
+            double rounded = Math.Ceiling(rawValue);
+            return rounded >= int.MaxValue ? int.MaxValue : (int)rounded;
+        }
     }
 
     [Serializable]
@@ -87,6 +129,18 @@
         public List<ItemEntry>        items      = new List<ItemEntry>();
         public List<TempItemEntry>    tempItems  = new List<TempItemEntry>();
         public List<EquipmentEntry>   equipments = new List<EquipmentEntry>();
+
+        /// <summary>Positive item counts carried by this minion.</summary>
+        public int GetItemCount()
+        {
+            return EntryCounting.SumItems(items, null);
+        }
+
+        /// <summary>Temporary items carried by this minion, each positive finite value rounded up.</summary>
+        public int GetTempItemCount()
+        {
+            return EntryCounting.SumTempItems(tempItems, null);
+        }
     }
 
     [Serializable]
@@ -99,4 +153,37 @@
         public string guid;
         public string version;
     }
+
+    /// <summary>
+    /// Counting rules shared by players and minions. A null itemName counts every entry; null lists
+    /// and null entries count as nothing.
+    /// </summary>
+    internal static class EntryCounting
+    {
+        internal static int SumItems(List<ItemEntry> entries, string itemName)
+        {
+            if (entries == null) return 0;
+            int total = 0;
+            foreach (ItemEntry entry in entries)
+            {
+                if (entry == null) continue;
+                if (itemName != null && !string.Equals(entry.itemName, itemName, StringComparison.Ordinal)) continue;
+                total += entry.GetCountedAmount();
+            }
+            return total;
+        }
+
+        internal static int SumTempItems(List<TempItemEntry> entries, string itemName)
+        {
+            if (entries == null) return 0;
+            int total = 0;
+            foreach (TempItemEntry entry in entries)
+            {
+                if (entry == null) continue;
+                if (itemName != null && !string.Equals(entry.itemName, itemName, StringComparison.Ordinal)) continue;
+                total += entry.GetCountedAmount();
+            }
+            return total;
+        }
+    }
 }
